Every time the player window is opened it comes up at 640 by 360 in the centre of the screen, even if the user had just enlarged it or moved it to a corner or a second monitor before closing it. Reopening it while the app keeps running should bring it back at its last ordinary size and position, including while the loading spinner is showing. Maximised, minimised or full-screen bounds must not be what comes back. If that spot is no longer reachable, keep the size and centre the window, or use today's default if it does not fit. Nothing needs to survive an app restart.

The player window gets its geometry from three unconditional statements: a width of 640, a height of 360 and a call to centre it on the screen. They run for every window that is built, and since a closed player is replaced by a new window, they run on every reopen. Nothing in this class reads the position or size of the outgoing window, so whatever the user arranged is lost as soon as they close it.

That is annoying in a player in particular, because people open and close it once per item and tend to have a favourite corner or monitor for it. The manager is the right owner of the memory: it outlives the individual windows, it already holds the current one, and it is the place that decides the initial size. A field on it covers reopening within one run of the app, which is all that is asked, so no stored setting is involved.

The first question is when to read the bounds. Reading them once as the window closes looks simplest, but it gives the wrong answer if the user closes from full screen or maximised, because the bounds at that moment are those of the whole display. I therefore follow the window while it is open, through the Changed event of its AppWindow, and keep the latest bounds that belong to an ordinary window. Closing from full screen then still leaves the previous ordinary bounds in the field.

The filter for that is the presenter. Bounds are recorded only when the presenter is an OverlappedPresenter whose state is Restored, which rules out maximised and minimised windows as well as the full-screen and compact overlay presenters. I also ignore an event that reports a presenter change, since the size carried by such a transition belongs to neither state reliably. Skipping it costs nothing: when the window returns to an overlapped presenter it should return to bounds that are already recorded.

The second question is when to apply the bounds. If I only replaced the three sizing statements, a reopen that has to wait for the previous player to unload would show the spinner window wherever the system puts it and then make it jump. A quick reopen is exactly the case in which this feature is noticed, so the remembered bounds go on right after the new window becomes current, before the spinner branch. That means the AppWindow has to be fetched there too, and the later declaration goes away while the icon call keeps using the same variable.

The default sizing stays where it is, behind a check on whether bounds were restored. On the first open the field is empty, so the window still gets 640 by 360 and is centred as now. When bounds were restored I do not apply them a second time after the player page is in place, because the user may have dragged the spinner window in the meantime and would see it snap back.

That drag creates a small gap of its own. The Changed handler is attached only after the sizing step, so that the arbitrary place a first spinner window gets is not taken for a choice. A move made during the spinner would then go unrecorded if the user never touched the window again. Recording the bounds once, just before attaching the handler, closes that gap.

Monitors can disappear between two opens, and a window restored to a vanished one would be out of reach. What matters is whether the user can grab the top edge, so I test a strip 32 pixels high along the top of the remembered bounds. It has to overlap the work area of a display by at least 120 pixels across and 16 pixels down. Asking for the display with no fallback gives null when the strip touches none, and that counts as unreachable.

I considered simply clamping the whole rectangle into the work area instead. That would shift windows the user deliberately left hanging partly over an edge, and it would nudge snapped windows too, because their reported bounds normally include an invisible resize border that lies slightly outside the work area. The strip test leaves both alone and steps in only when the window cannot be dragged back.

Take a primary display with a work area of 1920 by 1032 at the origin, and a player last left at 1200, 500 with a size of 960 by 540. Today it reopens at 640 by 360 in the centre. With the new behaviour the strip runs from 1200 to 2160, of which 720 pixels fall inside the work area, and all 32 rows are visible, so the window comes back at 1200, 500 and 960 by 540 even though its right part hangs off the screen.

Now suppose the same size was last used at 2400, 200 on a second monitor that has since been unplugged. The strip touches no display, so the position is dropped but the size is kept: it fits the primary work area, and the window lands at 480, 246. If the remembered size were 2400 by 1300 it would not fit, the restore step would report false, and the existing 640 by 360 centred default would apply.

Scaling needs some care. AppWindow bounds are in physical pixels, whereas the Width and Height used for the default are in scaled units, so I keep to the AppWindow for both reading and restoring and never mix the two. I also move first and resize second rather than doing both at once, because moving onto a display with another scale factor can make the system rescale the window, and the resize afterwards settles the size that was remembered. If the user changes the scale factor while the player is closed, the window keeps its pixel size, which I find acceptable.

I do not detach the handler on close. It belongs to the AppWindow, which goes away with its window, and the manager keeps only a rectangle, not the window itself. Callers see no change in any signature: the HTTP bridge service still awaits the forced activation and then plays its item, and pinning on top does not touch the bounds. The manager is resolved from the service container and is probably a single instance; were it not, each instance would simply remember its own window.

Most of this needs a real window, so the checks are mainly manual: resize, move, close and reopen; the same from maximised, from minimised and from full screen; a quick reopen that shows the spinner; and a reopen after unplugging a monitor. The full-screen case deserves the closest look, since it depends on the order in which size and presenter changes are reported, and if the player's mini mode merely resizes an ordinary window, that small size would be remembered too. The strip test is plain arithmetic once a display is known, and the boundaries worth pinning are 119 against 120 visible pixels across and 15 against 16 down.

@@ -5,6 +5,8 @@
  * window is current. The close handler sets Window back to null, so the next ActivateWindowAsync
  * builds a new one, and may exit the app when no other window is showing. Playback and queue calls
  * go to a PlaybackMessenger, and queue lookups are refused while no live window exists.
+ * The last ordinary size and position of the player window are kept in memory, so a window that is
+ * reopened during the same run comes back where the user left it.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,7 @@
 using Microsoft.UI.Xaml.Markup;
 using Microsoft.UI.Dispatching;
 using Microsoft.UI.Windowing;
+using Windows.Graphics;
 using WinUIEx;
 using App.Callbacks;
 using Evtavo.Services;
@@ -46,6 +49,22 @@
     private Guid sessionId;
 
     /// <summary>
+    /// Height in physical pixels of the strip along the top edge that the user needs in order to
+    /// drag the window.
+    /// </summary>
+    private const int TitleStripHeight = 32;
+    /// <summary>
+    /// How much of that strip has to lie inside a work area for the window to count as reachable.
+    /// </summary>
+    private const int MinReachableWidth = 120;
+    private const int MinReachableHeight = 16;
+    /// <summary>
+    /// Last bounds of the player window while it was neither maximized, minimized nor full screen,
+    /// in physical pixels. Null until the first player window has been placed.
+    /// </summary>
+    private RectInt32? lastBounds;
+
+    /// <summary>
     /// Assigning null unassociates the presenter service, which is what the close handler relies
     /// on.
     /// </summary>
@@ -90,6 +109,10 @@
         WindowEx newWindow = WindowHelper.CreateWindow();
         newWindow.ExtendsContentIntoTitleBar = true;
         Window = newWindow;
+
+        // Placed before the spinner page is shown, so the window does not jump once loading ends.
+        AppWindow appWin = WindowHelper.GetAppWindow(newWindow);
+        bool boundsRestored = RestoreBounds(appWin);
 
         // When this task source is present, a dark page with a centred spinner is shown and
         // activated first. The player page is built only after its task completes, so the await
@@ -158,7 +181,6 @@
             return;
         }
 
-        AppWindow appWin = WindowHelper.GetAppWindow(newWindow);
         appWin.SetIcon(Path.Combine(AppContext.BaseDirectory, "Assets/WindowIcon.ico"));
         var miniSize = new Windows.Foundation.Size(480f, 270f);
         var dpiScale = WindowPresenterService.GetDpiScale();
@@ -169,9 +191,17 @@
         // 控制播放窗口的最小尺寸
         newWindow.MinWidth = dynamicMinW;
         newWindow.MinHeight = dynamicMinH;
-        newWindow.Width = 640.0;
-        newWindow.Height = 360.0;
-        newWindow.CenterOnScreen();
+        if (!boundsRestored)
+        {
+            newWindow.Width = 640.0;
+            newWindow.Height = 360.0;
+            newWindow.CenterOnScreen();
+        }
+
+        // The user may have moved the window while the spinner was showing, so the bounds are
+        // recorded once here and then followed through the event.
+        RememberBounds(appWin);
+        appWin.Changed += OnPlayerWindowChanged;
         newWindow.Closed += async (sender, args) =>
         {
             // The queue is cleared through the manager resolved from the service container.
@@ -216,6 +246,84 @@
         appWin.TitleBar.BackgroundColor = Colors.Transparent;
         // The page's DataContext must be a PlayerPageViewModel, or this cast throws.
         Window.Activated += ((PlayerPageViewModel)playerPage.DataContext).OnPlayerWindowActive;
+    }
+
+    /// <summary>
+    /// A presenter change is skipped, because the size reported during the transition may belong
+    /// to either state.
+    /// </summary>
+    private void OnPlayerWindowChanged(AppWindow sender, AppWindowChangedEventArgs args)
+    {
+        if (args.DidPresenterChange || !(args.DidPositionChange || args.DidSizeChange))
+        {
+            return;
+        }
+
+        RememberBounds(sender);
+    }
+
+    /// <summary>
+    /// Records the bounds of an ordinary window only. Maximized, minimized, full screen and compact
+    /// overlay windows leave the previous value in place.
+    /// </summary>
+    private void RememberBounds(AppWindow appWindow)
+    {
+        if (appWindow.Presenter is OverlappedPresenter { State: OverlappedPresenterState.Restored })
+        {
+            PointInt32 position = appWindow.Position;
+            SizeInt32 size = appWindow.Size;
+            lastBounds = new RectInt32(position.X, position.Y, size.Width, size.Height);
+        }
+    }
+
+    /// <summary>
+    /// Applies the remembered bounds. Returns false when there are none, or when they are out of
+    /// reach and too large for the primary display; the caller then uses the default size.
+    /// </summary>
+    private bool RestoreBounds(AppWindow appWindow)
+    {
+        if (lastBounds is not RectInt32 bounds)
+        {
+            return false;
+        }
+
+        if (!IsTitleStripReachable(bounds))
+        {
+            // The display was probably removed or rearranged: keep the size, drop the position.
+            RectInt32 workArea = DisplayArea.Primary.WorkArea;
+            if (bounds.Width > workArea.Width || bounds.Height > workArea.Height)
+            {
+                return false;
+            }
+
+            bounds.X = workArea.X + (workArea.Width - bounds.Width) / 2;
+            bounds.Y = workArea.Y + (workArea.Height - bounds.Height) / 2;
+        }
+
+        // Moving to a display with another scale factor can rescale the window, so the size is
+        // applied after the move.
+        appWindow.Move(new PointInt32(bounds.X, bounds.Y));
+        appWindow.Resize(new SizeInt32(bounds.Width, bounds.Height));
+        return true;
+    }
+
+    /// <summary>
+    /// Only the top strip is tested, so a window left partly over a screen edge keeps its place as
+    /// long as it can still be dragged.
+    /// </summary>
+    private static bool IsTitleStripReachable(RectInt32 bounds)
+    {
+        RectInt32 strip = new RectInt32(bounds.X, bounds.Y, bounds.Width, TitleStripHeight);
+        DisplayArea display = DisplayArea.GetFromRect(strip, DisplayAreaFallback.None);
+        if (display is null)
+        {
+            return false;
+        }
+
+        RectInt32 workArea = display.WorkArea;
+        int visibleWidth = Math.Min(strip.X + strip.Width, workArea.X + workArea.Width) - Math.Max(strip.X, workArea.X);
+        int visibleHeight = Math.Min(strip.Y + strip.Height, workArea.Y + workArea.Height) - Math.Max(strip.Y, workArea.Y);
+        return visibleWidth >= MinReachableWidth && visibleHeight >= MinReachableHeight;
     }
 
     public WindowEx GetWindow()
